On the secondary identifiers of a dental line, the extra code is offered only on 5010 claims and only for certain qualifiers. A code picked before switching to another qualifier is still stored with the identifier, although its combo is hidden. Store the extra code only where it is offered, including when an existing entry is saved again, so claims carry no code the user cannot see.

The save handler decides what goes into field 287 by looking only at `cmbREF04_2.SelectedIndex`. `CheckCmbRefQualifier` applies a stricter rule to the same combo: it shows it only when the claim is 5010, a qualifier is chosen, and the qualifier code occurs in "G3 G1 9F". When that rule fails, the method sets `Visible` to false and leaves the selection alone. A hidden combo can therefore still hold a code, and the save handler writes it.

Take a 5010 claim where the user picks G1, selects an extra code X, and then changes the qualifier to 9A. The text "G3 G1 9F" does not contain 9A, so the combo disappears, but its `SelectedIndex` still points at X. Under the present lines, saving stores 9A in field 288 and "2U", a text mark and X in field 287. With the rule applied at save time, field 287 gets an empty string instead. If the user stays on G1, both versions store "2U", the text mark and X.

I want one rule that answers both questions, so I move the condition into a small bool method that the visibility code and the save handler share. Testing `cmbREF04_2.Visible` in the save handler looks shorter, but in Windows Forms that property also reflects the visibility of the parents, so it is a poor source for a storage decision. Resetting the selection whenever the combo is hidden is another option. It would discard the choice when someone passes over a wrong qualifier and returns to G1, and it would depend on the order in which the combos are filled when an entry is loaded for editing. Checking at save time avoids both problems.

The condition itself stays as it is, including the substring search in "G3 G1 9F", so the combo appears in exactly the same cases as today. Field 287 must still be written when no code applies, because the three fields share one index and an overwritten entry has to lose its old value. One consequence is deliberate: if an existing entry already carries an extra code under a qualifier that does not offer one, or on a claim that is not 5010, saving that entry again blanks the code. Entries that nobody saves again keep what they have.

A test should pin down four cases on a 5010 claim: G1 with a code stores the composite value, G1 without a code stores an empty string, G1 with a code followed by a switch to 9A stores an empty string, and switching back to G1 before saving stores the code again. A fifth case should cover a claim that is not 5010, where field 287 ends up empty even if the combo holds a selection. In every case fields 288 and 289 should receive the qualifier and the upper-cased ID as they do now.

@@ -76,10 +76,13 @@
 			}
 			ClaimEntry.ItemClaim.SubValue(288, SelectIndexLine, selectIndexRef).StringValue = cmbRefQualifier.GetCode();
 			ClaimEntry.ItemClaim.SubValue(289, SelectIndexLine, selectIndexRef).StringValue = txtRefCode.Text.ToUpper();
-			// Field 287 gets "2U", a text mark and the chosen code, or an empty string when
-			// nothing is selected. All three fields are written at the same index, so they stay
-			// paired.
-			ClaimEntry.ItemClaim.SubValue(287, SelectIndexLine, selectIndexRef).StringValue = cmbREF04_2.SelectedIndex == -1 ? "" : "2U" + Unidata.TM + cmbREF04_2.GetCode();
+			// The extra code combo keeps its selection while it is hidden, so the selection counts
+			// only when the chosen qualifier takes an extra code.
+			bool storeExtraCode = RefQualifierTakesExtraCode() && cmbREF04_2.SelectedIndex != -1;
+			// Field 287 gets "2U", a text mark and the chosen code, or an empty string when there
+			// is no extra code to store. All three fields are written at the same index, so they
+			// stay paired.
+			ClaimEntry.ItemClaim.SubValue(287, SelectIndexLine, selectIndexRef).StringValue = storeExtraCode ? "2U" + Unidata.TM + cmbREF04_2.GetCode() : "";
 			// The reload also clears the inputs and resets the button text to "Add".
 			LoadLstRefView();
 		}
@@ -169,26 +172,24 @@
 
 		private void CheckCmbRefQualifier()
 		{
-			// The extra code combo is offered only on 5010 claims and only after a qualifier is
-			// chosen.
+			bool takesExtraCode = RefQualifierTakesExtraCode();
+			lblREF04_2.Visible = takesExtraCode;
+			cmbREF04_2.Visible = takesExtraCode;
+		}
+
+		/// <summary>
+		/// Decides both whether the extra code combo is shown and whether its code is stored. It
+		/// is true only on 5010 claims and only after a matching qualifier is chosen.
+		/// </summary>
+		private bool RefQualifierTakesExtraCode()
+		{
 			if (!ClaimEntry.ClaimIs5010 || cmbRefQualifier.SelectedIndex == -1)
 			{
-				lblREF04_2.Visible = false;
-				cmbREF04_2.Visible = false;
-				return;
+				return false;
 			}
 			// The chosen qualifier code is searched for inside the space-separated text "G3 G1
-			// 9F"; for example, G1 makes the combo visible.
-			if ("G3 G1 9F".Contains(cmbRefQualifier.GetCode()))
-			{
-				lblREF04_2.Visible = true;
-				cmbREF04_2.Visible = true;
-			}
-			else
-			{
-				lblREF04_2.Visible = false;
-				cmbREF04_2.Visible = false;
-			}
+			// 9F"; for example, G1 takes an extra code.
+			return "G3 G1 9F".Contains(cmbRefQualifier.GetCode());
 		}
 
 		#endregion
